When a file fails partway through a run, the run's metadata is never closed. It gets no end time, no failure count, and the read and inserted counts collected so far are not written, so a failed run looks as if it is still going. A run stopped by a bad file should be recorded as ended, with its counts and with the number of files it did not complete, including the one that failed. A file should count as read only once it is saved as complete. File statuses and the exceptions raised for a failed file should stay as they are.

The catch block has two ways out, and only one of them finishes the metadata. When `uploadFile` is null it sets `EndTime`, works out `GeneralFailures` and calls `UpdateMetadata`. When `uploadFile` is set it marks the file "ERROR", saves that and throws. Since `uploadFile` is set as soon as a file is taken, the second way out is the one a bad file always takes, and there the metadata is left alone. The closing lines after the try are not reached either, because the throw leaves the method first.

The existing formula hints that this was not the intent. `unprocessedFiles - rdrMetadata.RecordsReadFromSource` only says something interesting once some files have been read, yet it sits in the branch where none have. With 4 files found, two completed and the third failing, the present code saves "ERROR" and throws "Problem with file: " plus the location. The end time, the read count of 2 and whatever `RecordsInsertedInTarget` has reached stay in memory and are lost. With the change, the same run stores an end time, a read count of 2, the inserted count and `GeneralFailures` of 2: the failed file and the one never started.

So I set `GeneralFailures` at the top of the catch block, ahead of the branch, where it holds for both cases. If no file was taken, nothing has been counted and 4 found still gives 4, as today. The comment explaining that number has to change with it, since it claims the calculation happens only before any file is taken.

The formula is only right if the counter means "completed", and at present it does not quite. `RecordsReadFromSource` goes up before "complete" is saved. If that save throws on the only file of a run, the counter is already 1 and the formula gives 0 failures, although the file is about to be marked "ERROR". Raising the counter after the save makes it 0 read and 1 failed. On a successful run the totals are the same, because every file reaches both statements.

For closing the run, the obvious choice is a `finally` on the outer try, which would cover success and failure in one place. I decide against it because .NET does not promise to run `finally` blocks when an exception goes unhandled and ends the process, and a batch import is probably run in places where that can happen. The null branch today writes the metadata before it throws, and I want the file branch to have the same certainty. A small private method, `CloseMetadata`, sets the end time and updates the record; the early return, both failure branches and the normal end all call it, so no way out handled here has its own copy to forget.

Order inside the file branch matters. The "ERROR" status is still saved first, so trouble with the metadata cannot leave the file at "processing". That status save can itself throw, most likely when the original failure came from `fileContext`, so I close the metadata in a `finally` around just that one call. In the ordinary case the save succeeds, the `finally` runs straight through, and the exception for the file follows with the same text and the same inner exception.

One consequence I accept: if `UpdateMetadata` throws while a file failure is being handled, the caller gets that error in place of the one naming the file. The null branch already behaves this way, and swallowing the error would bring back runs that silently stay open. The summary at the top of the source also needs a few words, since it speaks of an end time only when the run finishes.

A test should use several files with one in the middle that fails, and pin the end time, the read count, the failure count, the "ERROR" status and the exception text. A second should make the save of "complete" throw once and expect that file among the failures. A fully successful run and a run with nothing to process should still end with an end time and no failures recorded.

@@ -3,7 +3,8 @@
  * of a chosen usage type, and stores them through a context the caller supplies. A private file
  * context tracks each file's status as it moves to "processing" and then to "complete" or "ERROR",
  * and each change is saved at once. Run metadata is written before the search, counted while files
- * are read, and given an end time when the run finishes. ParseConfig turns the JSON field
+ * are read, and given an end time when the run finishes or stops at a file that fails. A stopped
+ * run also records how many files it did not complete. ParseConfig turns the JSON field
  * configuration into the list passed to the readers.
  */
 using System;
@@ -89,8 +90,7 @@
             if (!filesToProcess.Any())
             {
                 log.InfoFormat("Found no unprocessed files for Org {0}, Service {1}. Returning.", organizationId, serviceId);
-                rdrMetadata.EndTime = DateTime.UtcNow;
-                metadataWriter.UpdateMetadata(rdrMetadata);
+                CloseMetadata(metadataWriter, rdrMetadata);
                 return;
             }
 
@@ -142,39 +142,48 @@
                             rdrMetadata.RecordsInsertedInTarget++;
                         }
                     }
-                    // This counter rises once per file, not once per record, so it counts the
-                    // files read.
-                    rdrMetadata.RecordsReadFromSource++;
 
                     // File completion status
                     file.FileStatus = "complete";
                     fileContext.SaveChanges();
+
+                    // This counter rises once per file, not once per record. It rises only after
+                    // "complete" is saved, so a file that fails on that save counts as a failure
+                    // and not as read.
+                    rdrMetadata.RecordsReadFromSource++;
                 }
             }
             catch (Exception ex)
             {
+                // Only completed files have been counted, so the failures are the file that failed
+                // plus the files never started: 4 found and 2 completed gives 2, and 4 found with
+                // none completed gives 4.
+                rdrMetadata.GeneralFailures = unprocessedFiles - rdrMetadata.RecordsReadFromSource;
+
                 if (uploadFile != null)
                 {
                     uploadFile.FileStatus = "ERROR";
-                    fileContext.SaveChanges();
+                    try
+                    {
+                        fileContext.SaveChanges();
+                    }
+                    finally
+                    {
+                        // The run is closed even when the status itself cannot be saved.
+                        CloseMetadata(metadataWriter, rdrMetadata);
+                    }
 
                     throw new Exception("Problem with file: " + uploadFile.FileLocation, ex);
                 }
                 else
                 {
-                    // This branch is reached only before any file is taken, so no file has been
-                    // counted yet and the failures equal the number of files found: 4 found gives
-                    // 4.
-                    rdrMetadata.EndTime = DateTime.UtcNow;
-                    rdrMetadata.GeneralFailures = unprocessedFiles - rdrMetadata.RecordsReadFromSource;
-                    metadataWriter.UpdateMetadata(rdrMetadata);
+                    CloseMetadata(metadataWriter, rdrMetadata);
 
                     throw new Exception("Problem in FileHandler", ex);
                 }
             }
 
-            rdrMetadata.EndTime = DateTime.UtcNow;
-            metadataWriter.UpdateMetadata(rdrMetadata);
+            CloseMetadata(metadataWriter, rdrMetadata);
         }
 
         /// <summary>
@@ -189,5 +198,14 @@
                 ? string.IsNullOrWhiteSpace(serviceConfig.Service.System.SdbName) ? "ServiceDB" : serviceConfig.Service?.System.SdbName 
                 : "ServiceDB";
         }
+
+        /// <summary>
+        /// Gives the run its end time and stores the metadata with the counts collected so far.
+        /// </summary>
+        private static void CloseMetadata(VelrilinMetadataWriter metadataWriter, VelrilinMetadata rdrMetadata)
+        {
+            rdrMetadata.EndTime = DateTime.UtcNow;
+            metadataWriter.UpdateMetadata(rdrMetadata);
+        }
     }
 }
